When the pre-send check in the Send form fails, all it leaves behind is a message box. Several failures leave nothing at all. Errors from the reference-number inquiry are swallowed. Economic-code lookup exceptions are turned into a string and thrown away. The item-unit and barcode messages name the product but not the invoice being checked. An unsupported name-mode setting runs an empty query with no hint of why.

I want each decision and each swallowed error recorded in a diagnostic trace, so a failed or silently skipped check can be followed afterwards. The on-screen messages and the existing behaviour must stay exactly as they are.

The click handler behind button1 checks every invoice in GridMasterFactor before BootSendData is enabled. It makes two passes. The first covers export rows (FlagKindSaleInOrOut of 2) and asks InquiryByReferenceId about each stored RefrencNumber. The second runs GetEconomicCodeInformation for buyers and queries the sale detail lines for CodeItemTax and Barcode3. The handler's only output is MessageBox.Show, followed by a return when the check blocks. Once a message box is dismissed, nothing is left to show which row, invoice, reference or exception was involved.

The gaps are concrete. The inquiry call sits in a try with an empty catch (Exception) block. A timeout or a malformed reply is therefore indistinguishable from a successful "not yet accepted" answer. The handler simply moves on, and the invoice can later be sent twice without anyone knowing the duplicate check never ran. The same silence covers replies whose Status is something other than "SUCCESS", and replies that hold zero or several results instead of exactly one. The code deliberately treats all of these as non-blocking, but nobody can tell afterwards which case happened.

The two economic-code blocks do catch the exception, and each even builds string message = ex.ToString(). That local is never used, so the actual cause is lost and the user only sees the generic "not confirmed" text.

In the item pass, the messages name the product through Name_Item. The invoice is never named. The inner loop walks every grid row by j, so a barcode failure could belong to any invoice in the grid. The user has to search for the product by hand.

Finally, when StrControlNameKala is neither 0 nor 1, sqlPda stays empty and goes straight to ExecuteReader. Whatever the DAL does with an empty command, there is no record that the setting caused it.

I want a diagnostic trail, and the on-screen behaviour must not change. So every existing MessageBox text, every return, and the order of checks stay as they are. The trail goes through System.Diagnostics.Trace, which is part of the standard library and writes to whatever listeners the process configures. With no listener configured it costs almost nothing. I considered a log file under System.IO, which the file already imports. But that would mean choosing a path and a format that the rest of the program does not know about, and it would add a file-system failure mode to a button handler. Trace keeps the choice of destination outside this form.

To keep the calls short and consistent, I add one private helper, TraceSendCheck, to the partial class. It prefixes each line with the time and BLLMelveto.GlobalParameter.GlobalDateExe, which every query here already filters on. It writes with the category "SendCheck", so a listener can pick these lines out. I qualify the type as System.Diagnostics.Trace inside the helper instead of adding a using. The file already writes System.Convert and System.DBNull in full, and a new namespace import could clash with type names from TaxCollectData.Library. The helper's name is new and private, so nothing else in the program depends on it.

Every trace line goes before the message box it accompanies. The trail is then written even if the dialog is left open or the process is killed while it shows. The empty-grid exit records that it stopped, and a non-empty run records how many rows it starts with. The result of GetServerInformation is currently assigned and never used, so I only note when it comes back null, without reading any of its members. In the first pass, the currency failure and the blank DateDocGomroki failure each record the row number as i + 1, matching the numbering the user sees, plus the raw NumberPage cell.

The inquiry block is the heart of the change. On "SUCCESS" I record the invoice, the row and the reference before the existing message and return. When a single result has another Status, I record that status. When the count is not 1, or the list is null, I record that too. The empty catch becomes catch (Exception ex) and records the full exception text with the reference and the invoice, then falls through exactly as before. The comment above the try says the exception is "caught and ignored", which would now be false, so I reword it: the exception is written to the trace and the loop goes on.

For the economic-code lookups, both blocks keep their message boxes and their non-returning behaviour. I record the null result with the row and the CodeEgtesadi. In the catch, I finally use the existing message local in the trace line. The length-14 rule in the second block stays untouched. A code of any other length still skips the lookup without any message box, as its comment says.

In the item loop, I compute the row's NumberPage once per j as NumberPageItem. The first pass has already run System.Convert.ToInt64 on every row's NumberPage, so this cannot introduce a new exception. Before ExecuteReader, if sqlPda has length 0, I record that StrControlNameKala has a value the query cannot handle; the next call still goes ahead unchanged. Each of the four failure branches (null CodeItemTax, blank CodeItemTax, null Barcode3, wrong Barcode3 length) records the invoice, the grid row j + 1 and the product name. The length branch also records the trimmed length that was found. Lines that pass are counted, and after the reader closes I record how many lines passed for that invoice. Just before BootSendData.Enabled = true, I record that every check passed. The comment above that line stays true, because nothing new returns early.

An example with the current code: invoice 1205 sits on grid row 2 and has one stored RefrencNumber, and InquiryByReferenceId throws because the service is unreachable. The catch swallows the exception, the loop ends, and if nothing else fails the send button is enabled. No trace of the failed inquiry exists anywhere. With the new lines, the same input produces the same enabled button. The trace also gains a line saying row 2, invoice 1205, the inquiry for that reference failed, followed by the exception text.

A second example: a product on invoice 1205 has a Barcode3 of twelve characters. Today the user sees the "not correctly defined" message with the product name and the handler returns. Afterwards the same happens, but a trace line also says that invoice 1205 on grid row 2 has that product with a barcode length of 12.

One side effect follows from the existing structure. The item pass runs its inner j loop once per outer i, so with three rows the per-invoice "lines passed" entry appears three times for each invoice. That is the real amount of work being done, so the trace reports it honestly. Removing the repetition would change the query pattern and is a separate matter.

A test should attach a listener to System.Diagnostics.Trace.Listeners and drive the form through the existing form driver. Message boxes would probably need to be dismissed or stubbed for that to run unattended, which still has to be checked. With a grid that has no rows, the test should assert that exactly one "SendCheck" line about stopping is written and that BootSendData stays disabled. With an item whose barcode is twelve characters, it should assert that the trace names the invoice number and the length 12, while the message text and the early return stay as before. The existing test reading StrControlNameKala through reflection is unaffected, because that field is only read here.

@@ -24,6 +24,15 @@
     {
 
         /// <summary>
+        /// Writes one line of the pre-send check to the trace listeners, prefixed with the time and
+        /// the execution date, so that a run can be followed after the message boxes are closed.
+        /// </summary>
+        private void TraceSendCheck(string text)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss") + " [" + BLLMelveto.GlobalParameter.GlobalDateExe + "] " + text, "SendCheck");
+        }
+
+        /// <summary>
         /// Every failing check that returns early leaves BootSendData in whatever state it already
         /// had, because the only line that enables it is the last one.
         /// </summary>
@@ -33,10 +42,16 @@
             // call.
             if (GridMasterFactor.Rows.Count == 0)
             {
+                TraceSendCheck("check stopped: no invoice rows in GridMasterFactor");
                 MessageBox.Show("لطفا ابتدا فاکتور های درخواستی را تعیین کنید");
                 return;
             }
+            TraceSendCheck("check started for " + GridMasterFactor.Rows.Count.ToString() + " invoice rows");
             TaxCollectData.Library.Dto.Content.ServerInformationModel ServerInformationModel = TaxCollectData.Library.Business.TaxApiService.Instance.TaxApis.GetServerInformation();
+            if (ServerInformationModel == null)
+            {
+                TraceSendCheck("GetServerInformation returned null");
+            }
 
             for (int i = 0; i < GridMasterFactor.Rows.Count; i++)
             {
@@ -49,6 +64,7 @@
                     bool MonyArziOk = FuncControlMonyArzi(System.Convert.ToInt64(GridMasterFactor.Rows[i].Cells["NumberPage"].Value));
                     if (MonyArziOk == false)
                     {
+                        TraceSendCheck("row " + (i + 1).ToString() + ", invoice " + System.Convert.ToString(GridMasterFactor.Rows[i].Cells["NumberPage"].Value) + ": FuncControlMonyArzi failed for export invoice");
                         MessageBox.Show("کد مخفف واحد ارز انتخاب شده در فاکتورهای صادرتی صحیح تعیین نشده لطفا کنترل بفرمایید ");
                         return;
                     }
@@ -56,6 +72,7 @@
                     // stops the handler.
                     if (GridMasterFactor.Rows[i].Cells["DateDocGomroki"].Value.ToString().Trim() == "")
                     {
+                        TraceSendCheck("row " + (i + 1).ToString() + ", invoice " + System.Convert.ToString(GridMasterFactor.Rows[i].Cells["NumberPage"].Value) + ": DateDocGomroki is blank for export invoice");
                         MessageBox.Show("لطفا تاریخ کوتاز صورتحساب را تعیین بفرمایید");
                         return;
                     }
@@ -79,8 +96,8 @@
 
                     if (RowRef.Trim() != "")
                     {
-                        // Any exception from the inquiry is caught and ignored, so the loop goes
-                        // on to the next stored line.
+                        // Any exception from the inquiry is caught and written to the trace, so
+                        // the loop goes on to the next stored line.
                         try
                         {
                             IReadOnlyList<TaxCollectData.Library.Dto.Content.InquiryResultModel> inquiryResultList = TaxCollectData.Library.Business.TaxApiService.Instance.TaxApis.InquiryByReferenceId(new List<string> { RowRef.Trim() });
@@ -91,6 +108,7 @@
                                 {
                                     if (inquiryResultList[0].Status == "SUCCESS")
                                     {
+                                        TraceSendCheck("row " + (i + 1).ToString() + ", invoice " + NumberPage.ToString() + ": reference " + RowRef.Trim() + " already accepted, check stopped");
                                         // Adding 1 to i turns the zero-based grid index into the
                                         // row number shown to the user, so index 0 is reported as
                                         // row 1.
@@ -100,12 +118,21 @@
                                         SqlDataReaderSaleTbl_TaxSamaneh.Close();
                                         return;
                                     }
+                                    TraceSendCheck("row " + (i + 1).ToString() + ", invoice " + NumberPage.ToString() + ": reference " + RowRef.Trim() + " has status " + inquiryResultList[0].Status);
                                 }
-                            }
-                        }
-                        catch (Exception)
-                        {
-
+                                else
+                                {
+                                    TraceSendCheck("row " + (i + 1).ToString() + ", invoice " + NumberPage.ToString() + ": reference " + RowRef.Trim() + " returned " + inquiryResultList.Count.ToString() + " inquiry results");
+                                }
+                            }
+                            else
+                            {
+                                TraceSendCheck("row " + (i + 1).ToString() + ", invoice " + NumberPage.ToString() + ": reference " + RowRef.Trim() + " returned no inquiry result");
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceSendCheck("row " + (i + 1).ToString() + ", invoice " + NumberPage.ToString() + ": InquiryByReferenceId for reference " + RowRef.Trim() + " failed: " + ex.ToString());
                         }
                     }
                 }
@@ -126,13 +153,15 @@
                         TaxCollectData.Library.Dto.Content.EconomicCodeModel EconomicCodeModel = TaxCollectData.Library.Business.TaxApiService.Instance.TaxApis.GetEconomicCodeInformation(CodeEgtesadi);
                         if (EconomicCodeModel == null)
                         {
+                            TraceSendCheck("row " + (i + 1).ToString() + ": GetEconomicCodeInformation returned null for " + CodeEgtesadi);
                             MessageBox.Show("شناسه ملی " + GridMasterFactor.Rows[i].Cells["CodeEgtesadi"].Value.ToString() + "توسط سازمان امور مالیاتی تایید نشده لطفا کنترل فرمایید مربوط به ردیف " + (i + 1).ToString());
                         }
                     }
                     catch (Exception ex)
                     {
+                        string message = ex.ToString();
+                        TraceSendCheck("row " + (i + 1).ToString() + ": GetEconomicCodeInformation failed for " + CodeEgtesadi + ": " + message);
                         MessageBox.Show("شناسه ملی " + GridMasterFactor.Rows[i].Cells["CodeEgtesadi"].Value.ToString() + "توسط سازمان امور مالیاتی تایید نشده لطفا کنترل فرمایید مربوط به ردیف " + (i + 1).ToString());
-                        string message = ex.ToString();
                     }
                 }
                 // When HCKharidarTypeCode is 0 and HCKharidarType1Code is 5, the same lookup runs
@@ -148,14 +177,16 @@
                             TaxCollectData.Library.Dto.Content.EconomicCodeModel EconomicCodeModel = TaxCollectData.Library.Business.TaxApiService.Instance.TaxApis.GetEconomicCodeInformation(CodeEgtesadi);
                             if (EconomicCodeModel == null)
                             {
+                                TraceSendCheck("row " + (i + 1).ToString() + ": GetEconomicCodeInformation returned null for " + CodeEgtesadi);
                                 MessageBox.Show("شناسه ملی " + GridMasterFactor.Rows[i].Cells["CodeEgtesadi"].Value.ToString() + "توسط سازمان امور مالیاتی تایید نشده لطفا کنترل فرمایید مربوط به ردیف " + (i + 1).ToString());
 
                             }
                         }
                         catch (Exception ex)
                         {
+                            string message = ex.ToString();
+                            TraceSendCheck("row " + (i + 1).ToString() + ": GetEconomicCodeInformation failed for " + CodeEgtesadi + ": " + message);
                             MessageBox.Show("شناسه ملی " + GridMasterFactor.Rows[i].Cells["CodeEgtesadi"].Value.ToString() + "توسط سازمان امور مالیاتی تایید نشده لطفا کنترل فرمایید مربوط به ردیف " + (i + 1).ToString());
-                            string message = ex.ToString();
                         }
                     }
                 }
@@ -186,6 +217,12 @@
                 " dbo.product_info AS b ON a.code_product = b.ItemId AND a.Code_Stock = b.Code_Stock INNER JOIN " +
                 " dbo.Tbl_Unit_Item AS k ON b.FLAG_UNIT = k.CODE_UNIT  WHERE a.NumberPage='" + System.Convert.ToInt64(GridMasterFactor.Rows[j].Cells["NumberPage"].Value).ToString() + "' and a.datesysexe='" + BLLMelveto.GlobalParameter.GlobalDateExe + "' ";
                     }
+                    long NumberPageItem = System.Convert.ToInt64(GridMasterFactor.Rows[j].Cells["NumberPage"].Value);
+                    if (sqlPda.Length == 0)
+                    {
+                        TraceSendCheck("row " + (j + 1).ToString() + ", invoice " + NumberPageItem.ToString() + ": item query is empty because StrControlNameKala is " + StrControlNameKala.ToString());
+                    }
+                    int ItemLineCount = 0;
                     SqlDataReader SqlDataReaderDataMas = objDataMas.ExecuteReader(sqlPda);
                     while (SqlDataReaderDataMas.Read())
                     {
@@ -194,12 +231,14 @@
                         // handler.
                         if (SqlDataReaderDataMas["CodeItemTax"] == System.DBNull.Value)
                         {
+                            TraceSendCheck("row " + (j + 1).ToString() + ", invoice " + NumberPageItem.ToString() + ": item " + SqlDataReaderDataMas["Name_Item"].ToString() + " has no CodeItemTax");
                             MessageBox.Show(" برای کالای " + SqlDataReaderDataMas["Name_Item"].ToString() + " قبلا در سیستم تندیس واحد سنجش وزارت سمت تعریف نشده امکان ارسال صورتحساب نمی باشد ");
                             SqlDataReaderDataMas.Close();
                             return;
                         }
                         if (SqlDataReaderDataMas["CodeItemTax"].ToString().Trim() == "")
                         {
+                            TraceSendCheck("row " + (j + 1).ToString() + ", invoice " + NumberPageItem.ToString() + ": item " + SqlDataReaderDataMas["Name_Item"].ToString() + " has a blank CodeItemTax");
                             MessageBox.Show(" برای کالای " + SqlDataReaderDataMas["Name_Item"].ToString() + " قبلا در سیستم تندیس واحد سنجش وزارت سمت تعریف نشده امکان ارسال صورتحساب نمی باشد ");
                             SqlDataReaderDataMas.Close();
                             return;
@@ -208,6 +247,7 @@
                         // For example, a 12-character value shows a message and returns.
                         if (SqlDataReaderDataMas["Barcode3"] == System.DBNull.Value)
                         {
+                            TraceSendCheck("row " + (j + 1).ToString() + ", invoice " + NumberPageItem.ToString() + ": item " + SqlDataReaderDataMas["Name_Item"].ToString() + " has no Barcode3");
                             MessageBox.Show(" برای کالای " + SqlDataReaderDataMas["Name_Item"].ToString() + " قبلا در سیستم تندیس کد کالای وزارت سمت تعریف نشده امکان ارسال صورتحساب نمی باشد ");
                             SqlDataReaderDataMas.Close();
                             return;
@@ -217,19 +257,23 @@
                             string strBarcode = SqlDataReaderDataMas["Barcode3"].ToString();
                             if (strBarcode.Trim().Length != 13)
                             {
+                                TraceSendCheck("row " + (j + 1).ToString() + ", invoice " + NumberPageItem.ToString() + ": item " + SqlDataReaderDataMas["Name_Item"].ToString() + " has Barcode3 of length " + strBarcode.Trim().Length.ToString());
                                 MessageBox.Show(" برای کالای " + SqlDataReaderDataMas["Name_Item"].ToString() + " قبلا در سیستم تندیس کد کالای وزارت سمت صحیح تعریف نشده امکان ارسال صورتحساب نمی باشد ");
                                 SqlDataReaderDataMas.Close();
                                 return;
                             }
                         }
+                        ItemLineCount++;
                     }
                     // The reader is closed after each invoice's lines, so the next j iteration
                     // runs a new query on the same DAL object.
                     SqlDataReaderDataMas.Close();
+                    TraceSendCheck("row " + (j + 1).ToString() + ", invoice " + NumberPageItem.ToString() + ": " + ItemLineCount.ToString() + " item lines passed");
                 }
             }
             // This line is reached only when no check has returned early, including the currency,
             // date, prior-acceptance, unit-code and barcode checks.
+            TraceSendCheck("all checks passed, BootSendData enabled");
             BootSendData.Enabled = true;
         }
     }
